CreateDefaults for the drafts legacy mapping inserts its group record on every call, even when the parameter rows that hang from that record are not being written. Repeating the conversion against a database that already has its legacy tables therefore inserts the drafts group again, with nothing attached to it. The group should be inserted only when its parameter rows are written. In any other run, including one that writes only class rows, the group records should be left alone. A first run must still produce the same group, parameters and classes, in the same order.

CreateDefaults starts by calling Insert with a new LegacyGroup for OldGroupsGuid.Drafts and keeps the result in a local named Files. Only after that does it ask whether legacyParameters reports Created. The parameter rows, which take Files.PK as their parent, sit behind that question, and the class rows sit behind a separate one on legacyClasses. The group insert sits behind nothing at all.

That asymmetry is the defect. The Created checks exist so that seeding happens once, when a table is new, and does not repeat on a database that is already set up. The group is part of the same seed data, yet it ignores the rule. The converter builds an LD_Drafts on its database and calls CreateDefaults straight away, so nothing at that call separates a first run from a repeated one.

Take a first run where both checks are true, and say the group comes back with PK 7. Under the present lines the group is inserted, every parameter row gets 7 as its parent, and the class rows follow. Under the new lines the sequence is identical: the parameters check passes, the group is inserted as the first act inside that block, the rows take 7, and the classes come last. Nothing about a fresh database changes.

Now take a repeated run where both checks are false. The present lines still call Insert, which probably yields another group record, say with PK 8, and then skip both blocks. The stored parameter rows still point at 7, and 8 has no children. Under the new lines neither block is entered, so Insert is never called and 7 remains the only drafts group.

The mixed case decides where the insert belongs. Suppose legacyClasses is new but legacyParameters is not. I could guard the group with either check being true, but that would still insert a second group here, and no row would use its key. The class rows name the group through OldGroupsGuid.Drafts and hold no PK, so they do not need a fresh record. The existing parameter rows must have come from an earlier run, and that run inserted the group before writing them. Tying the insert to legacyParameters.Created alone is therefore the tighter rule, and the opposite mix, new parameters with old classes, still gets its group.

Another route would be to look for an existing drafts group first and reuse its key. That would also cover a parameters table rebuilt beside a surviving group table, where a second group is still inserted as it is today. It needs a query against the group table, though, and nothing in this method does one, so I would be guessing at an interface. Following the flag the method already trusts is smaller, and it keeps the group and its children under one decision.

One consequence deserves care. If someone empties only the group table and leaves the parameters table in place, today's unconditional insert puts a drafts group back, and the new behaviour does not. I accept that, because the surviving parameter rows would hold the old key and the new record would probably not match it anyway. I also assume that Insert always adds a record instead of replacing one with the same GUID. That still has to be checked in the base class, but if it does replace, the guard merely avoids a needless write.

For the shape of the code, I move the construction of the group record into a small private method, InsertDraftsGroup, and call it at the top of the parameters block. The block then reads as parent first, children after, and the long constructor call does not sit on top of the row list. The arguments stay as they are: the same three GUIDs, the zero and SourceImport.skipAndHide. The local keeps the name Files, so the rows that read Files.PK need no change, although its scope shrinks to the block that uses it.

Several comments become wrong or incomplete with this and have to follow. The header says the group record is inserted first, which now holds only for runs that write parameters. The class summary says the definition is built in the same way as the Files one, and I should not promise that about the insert without checking the other definition. The note about the local shadowing the Files class moves with the variable, and the note above the class rows should explain why they need no group of their own.

A test should pin all four combinations of the two flags. With parameters new, exactly one drafts group is inserted, it precedes the parameter rows, and each row carries its PK, whatever the classes flag says. With parameters not new, no group is inserted, and the class rows appear only if their own flag is true. Calling CreateDefaults on a first database and then again on one whose tables already exist should leave a single record for OldGroupsGuid.Drafts, which is the outcome this work is for.

@@ -1,8 +1,10 @@
 /*
- * Seeds the legacy mapping for the drafts group. One group record, keyed by OldGroupsGuid.Drafts
- * and targeting SystemParameterGroups.Files, is inserted first, and its returned PK is attached to
- * every parameter row. Parameter rows are written only when legacyParameters reports Created, and
- * class rows only when legacyClasses does; the two checks are independent. Each row maps its first
+ * Seeds the legacy mapping for the drafts group. Parameter rows are written only when
+ * legacyParameters reports Created, and class rows only when legacyClasses does; the two checks are
+ * independent. One group record, keyed by OldGroupsGuid.Drafts and targeting
+ * SystemParameterGroups.Files, is inserted just before the parameter rows, and its returned PK is
+ * attached to every one of them. A run that writes no parameter rows inserts no group record, so
+ * the parent of the rows already stored is not doubled. Each row maps its first
  * GUID onto its second. Where the two differ only in letter case they are still the same value,
  * because Guid parsing ignores case.
  */
@@ -22,8 +24,8 @@
     using Model.Structure.FileServers;
 
     /// <summary>
-    /// Legacy group definition for drafts, built on LegacyGroups in the same way as the Files
-    /// definition.
+    /// Legacy group definition for drafts, built on LegacyGroups like the Files definition. The
+    /// group record belongs to the parameter rows here and is inserted only together with them.
     /// </summary>
     class LD_Drafts : LegacyGroups
     {
@@ -50,23 +52,23 @@
 
         #region Virtual Methods
 
+        /// <summary>
+        /// Writes the drafts group with its parameter rows when the parameters table is new, and
+        /// the class rows when the classes table is new. Writes nothing when neither is.
+        /// </summary>
         public override void CreateDefaults()
         {
-            // The local variable named Files holds the inserted group and shadows the Files class
-            // inside this method, so each Files.PK below reads this record's key. The group itself
-            // is marked skipAndHide, while its parameters are imported intoExisting.
-            LegacyGroup Files = Insert(new LegacyGroup
-                                           (OldGroupsGuid.Drafts,
-                                            SystemParameterGroups.Files,
-                                            SystemParameterGroups.Files,
-                                            0,
-                                            SourceImport.skipAndHide));
-
             // Every parameter row passes the drafts GUID as owner and the group PK as parent, and
             // ends with two zero integers. Several rows map a GUID onto a different one, so check
             // both positions when editing a row.
             if (legacyParameters.Created)
             {
+                // The parent group is inserted here, together with the rows that hold its PK, so a
+                // run that writes no parameter rows adds no further group. The local variable named
+                // Files shadows the Files class inside this block, so each Files.PK below reads
+                // this record's key.
+                LegacyGroup Files = InsertDraftsGroup();
+
                 // PDM_REPLICATION
                 legacyParameters.Insert(OldGroupsGuid.Drafts, new Guid("a74c5a59-f8d6-45fa-b10a-3eb20018708c"), new Guid("ADDA774C-DBDF-48BA-BCF6-87BB42A67E90"), SystemParameterGroups.Files, Files.PK, SourceImport.intoExisting, 0, 0);
                 // PDM_PROTECTED_ENVIRONMENT
@@ -94,7 +96,8 @@
             // Only the first class row is imported, and it maps its GUID onto itself. The other
             // two rows are skipped and point at other targets: 8c34b00d points at the first row's
             // GUID, and 41CA5DDE points at E440761F, a class also listed in the Files definition.
-            // The trailing integers 1 to 3 follow row order.
+            // The trailing integers 1 to 3 follow row order. These rows name the group by
+            // OldGroupsGuid.Drafts and hold no group PK, so they need no new group record.
             if (legacyClasses.Created)
             {
                 // Ежедневный дубликат
@@ -107,5 +110,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts the drafts group record and returns the inserted record. Call it only when the
+        /// parameter rows are about to be written, because each call is one more insert.
+        /// </summary>
+        private LegacyGroup InsertDraftsGroup()
+        {
+            // The group itself is marked skipAndHide, while its parameters are imported
+            // intoExisting.
+            return Insert(new LegacyGroup
+                              (OldGroupsGuid.Drafts,
+                               SystemParameterGroups.Files,
+                               SystemParameterGroups.Files,
+                               0,
+                               SourceImport.skipAndHide));
+        }
+
+        #endregion
     }
 }
